When a binary record is parsed against a template and its data does not match that layout, nobody can tell afterwards. A record that ends too early gets a shortened last field and looks like any other. One with extra bytes only gains an undefined field at the end. After a parse, callers should be able to learn whether the data fitted, which field ran out and by how many bytes, or how many bytes were left over, both as values and as a readable sentence. The parsed fields and the serialized XML must stay as they are.

Refine copes with bad input by being forgiving. When the data runs out at a template entry, it takes whatever remains as that field and stops. When bytes are left after the entries, it wraps them in an UndefinedBinaryField. Both are sensible ways to keep the data, and I want to keep them. What is missing is any trace of the fact that they happened.

The short case is the worse of the two. The comments there already call it strange that a record expecting more data has none. Yet the field that comes out receives its FieldNumber and RecordType from the template like any other, so the resulting list looks normal. A caller would have to hold the template and compare lengths to notice. If there is nothing left at all, the code returns with no field added, which is quieter still.

The parser knows the answer at the moment it takes each of these exits, so that is where I record it. Working it out later from Fields would mean repeating the template walk in a second place, and the two could drift apart. Throwing is the other obvious choice, but the present code deliberately keeps going, and callers that read damaged records today would start failing. Findings that can be read after the parse leave that decision to them.

I settle on one outcome with five values. NotParsed is the default, NoTemplate covers the branch that has no layout to compare with, and Complete, DataTooShort and DataTooLong cover the template branch. A plain boolean would not do, because a record parsed without a template neither fits nor fails to fit, and calling it a success would claim a check that never took place.

Beside the outcome go three details: UnfilledFieldNumber, MissingByteCount and UndefinedByteCount. The first two are nullable because they only mean something when the data is too short. I make the field number a long? so that any ordinary integer field number fits without a cast. ParseSummary turns the same values into one sentence, so that an application showing the problem to a person does not have to build its own wording for each outcome.

Take a template with field 1 of 4 bytes, field 2 of 1 byte and field 3 of 2 bytes, and a record of 6 bytes. Under the present lines, field 3 is filled with the single remaining byte and parsing stops without comment. With the new lines the same field is still produced, but the outcome is DataTooShort, UnfilledFieldNumber is 3 and MissingByteCount is 1. The sentence says that field 3 is 1 byte(s) short of its maximum length.

With 9 bytes and the same template, the entries use 7 and the last 2 go into an UndefinedBinaryField, exactly as now. The outcome becomes DataTooLong and UndefinedByteCount is 2. With exactly 7 bytes, nothing is left over and the outcome is Complete. With 5 bytes, field 3 has nothing to read. The remaining field is then null, provided the parser signals an empty remainder that way, as the existing null check suggests, and MissingByteCount is the full 2.

That last case fixes the order of statements in the short branch. The finding has to be noted before the early return for a null remainder, otherwise the emptiest case would be the one left unreported. I count the bytes read as 0 when there is no field, and otherwise take the count from its Data. Subtracting that from FieldLengthMax gives the shortfall in both situations with a single call.

An entry that parses to the end of the record needs its own treatment. If it gets a field, it has by definition taken everything that was left, so the parse is Complete. If it gets null, the template asked for a field and the record had none, which I report as DataTooShort. There is no length for such an entry to fall short of, so MissingByteCount stays null and the summary says that the field has no data instead of giving a number.

FieldLengthMax is named as a maximum, so some formats may well allow a last field shorter than that. I do not try to judge this here. The documentation and the summary both speak of falling short of the maximum length, which is a statement of fact, and the caller decides whether it matters for the record type at hand. This is one more reason for reporting the mismatch and not rejecting the record.

Findings from one parse must not leak into the next. I clear them as the first step of Refine, before the data is picked up. If the parser throws before any finding is noted, the record is then left at NotParsed and does not show the result of an earlier run. Clearing in one small method keeps the four values together, so a later addition is less likely to be forgotten.

Refine is virtual, and there are probably derived records that replace it. One that calls the base version gets the findings for whatever data it passes on. One that does not call it stays at NotParsed, which is honest, since none of this code has looked at its data. I state this in the documentation of ParseOutcome so that nobody reads that value as proof that Parse was never called.

The class takes part in XML serialization, as the XmlInclude attributes and the XmlIgnore on BinaryFields show. The findings describe one parsing run and are not part of the record's content, so every new property carries XmlIgnore as well. The setters are private, because only the parser should write them. Saved documents therefore gain no elements, and reading old ones needs no change.

Tests should pin the 5, 6, 7 and 9 byte records above, checking the outcome and its details together with the fields, so that the forgiving behaviour is shown to be intact. I would also cover a parse without a template, an entry that runs to the end both with data and without, and a second parse of the same record after its Data has changed, where no old value may survive. A serialization check that none of the new names appear in the XML completes the set.

@@ -8,6 +8,37 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records
 {
+	/// <summary>
+	/// Says how the data of a binary record lined up with its parse template.
+	/// </summary>
+	public enum BinaryParseOutcome
+	{
+		/// <summary>
+		/// No finding is available for the record
+		/// </summary>
+		NotParsed,
+
+		/// <summary>
+		/// Parsed without a template, so there was no layout to compare the data with
+		/// </summary>
+		NoTemplate,
+
+		/// <summary>
+		/// The template accounted for all of the data
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// The data ran out before a template entry was filled
+		/// </summary>
+		DataTooShort,
+
+		/// <summary>
+		/// Data was left after the last template entry and is kept as an undefined field
+		/// </summary>
+		DataTooLong
+	}
+
 	[XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.BinaryField))]
 	[XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.UndefinedBinaryField))]
 	public class BinaryRecord : TraditionalRecord
@@ -61,6 +92,58 @@
 		public override bool IsSortable { get { return false; } }
 		[XmlIgnore]
 		public List<BinaryField> BinaryFields { get { return this.Fields.ConvertAll(fld => (BinaryField)fld); } }
+
+		/// <summary>
+		/// How the data lined up with the template in the latest parse. Stays at NotParsed for a
+		/// derived class that replaces Refine without calling the base version.
+		/// </summary>
+		[XmlIgnore]
+		public BinaryParseOutcome ParseOutcome { get; private set; }
+
+		/// <summary>
+		/// Number of the field the data ran out at, or null when the data was not too short.
+		/// </summary>
+		[XmlIgnore]
+		public long? UnfilledFieldNumber { get; private set; }
+
+		/// <summary>
+		/// Bytes the unfilled field falls short of its maximum length. Null when the data was not
+		/// too short, and for a field that runs to the end of the record, which has no set length.
+		/// </summary>
+		[XmlIgnore]
+		public uint? MissingByteCount { get; private set; }
+
+		/// <summary>
+		/// Bytes left after the last template entry, 0 when there were none.
+		/// </summary>
+		[XmlIgnore]
+		public uint UndefinedByteCount { get; private set; }
+
+		/// <summary>
+		/// The findings of the latest parse as one readable sentence.
+		/// </summary>
+		[XmlIgnore]
+		public string ParseSummary
+		{
+			get
+			{
+				switch (this.ParseOutcome)
+				{
+					case BinaryParseOutcome.NoTemplate:
+						return "Parsed without a template.";
+					case BinaryParseOutcome.Complete:
+						return "The data fits the template.";
+					case BinaryParseOutcome.DataTooShort:
+						return this.MissingByteCount.HasValue
+							? string.Format("Field {0} is {1} byte(s) short of its maximum length.", this.UnfilledFieldNumber, this.MissingByteCount)
+							: string.Format("Field {0} has no data.", this.UnfilledFieldNumber);
+					case BinaryParseOutcome.DataTooLong:
+						return string.Format("{0} byte(s) follow the last field of the template.", this.UndefinedByteCount);
+					default:
+						return "Not parsed.";
+				}
+			}
+		}
 
 
 
@@ -111,11 +194,37 @@
 			base.Test();
 		}
 		/// <summary>
-		/// Called by parse. This function does the actual parsing.
+		/// Drops the findings of an earlier parse.
+		/// </summary>
+		private void ClearParseFindings()
+		{
+			this.ParseOutcome = BinaryParseOutcome.NotParsed;
+			this.UnfilledFieldNumber = null;
+			this.MissingByteCount = null;
+			this.UndefinedByteCount = 0;
+		}
+
+		/// <summary>
+		/// Notes that the data ran out at a template entry.
+		/// </summary>
+		/// <param name="fieldNumber">Field number of the entry</param>
+		/// <param name="missing">Bytes short of the maximum length, null when the entry has no set length</param>
+		private void NoteUnfilledField(long? fieldNumber, uint? missing)
+		{
+			this.ParseOutcome = BinaryParseOutcome.DataTooShort;
+			this.UnfilledFieldNumber = fieldNumber;
+			this.MissingByteCount = missing;
+		}
+
+		/// <summary>
+		/// Called by parse. This function does the actual parsing, and notes in ParseOutcome and
+		/// the properties beside it how the data lined up with the template.
 		/// </summary>
 		/// <param name="data"></param>
 		protected virtual void Refine(byte[] data = null)
 		{
+			ClearParseFindings();
+
 			//Before we drill into the data, let us get a copy of it.
 			byte[] bytes = data ?? this.Data;
 
@@ -127,6 +236,7 @@
 			{
 				while (byteFldParser.CanParse((uint)bytes.Length))
 					this.Fields.Add(byteFldParser.GetField((uint)bytes.Length));
+				this.ParseOutcome = BinaryParseOutcome.NoTemplate;
 			}
 			else
 			{
@@ -138,7 +248,12 @@
 					if (parseInfor.ParseToEndOfRecord)
 					{
 						var undFld = byteFldParser.GetFieldRemaining();
-						if (undFld == null) return;
+						if (undFld == null)
+						{
+							NoteUnfilledField(parseInfor.FieldNumber, null);
+							return;
+						}
+						this.ParseOutcome = BinaryParseOutcome.Complete;
 						undFld.FieldNumber = parseInfor.FieldNumber;
 						undFld.RecordType = this._parseTemplate.RecordType;
 						this.Fields.Add(undFld);
@@ -157,6 +272,9 @@
 							//to be parsed. Other options exist... Some make no sense to me... If it does
 							//not parse correctly still get the rest of the data and move on...
 							var undFld = byteFldParser.GetFieldRemaining();
+							// Noted before the return below, so a field with no bytes at all is reported too.
+							var bytesRead = undFld == null ? 0 : (uint)undFld.Data.Count();
+							NoteUnfilledField(parseInfor.FieldNumber, parseInfor.FieldLengthMax - bytesRead);
 							if (undFld == null) return;
 							undFld.FieldNumber = parseInfor.FieldNumber;
 							undFld.RecordType = _parseTemplate.RecordType;
@@ -177,6 +295,12 @@
 					//So rollup the rest in a field and call it undefined.
 					var undefinedFld = byteFldParser.GetFieldRemaining();
 					this.Fields.Add(new UndefinedBinaryField(undefinedFld.Data));
+					this.UndefinedByteCount = (uint)undefinedFld.Data.Count();
+					this.ParseOutcome = BinaryParseOutcome.DataTooLong;
+				}
+				else
+				{
+					this.ParseOutcome = BinaryParseOutcome.Complete;
 				}
 			}
 		}
